The item detail panel accepts a list of button flags when it is set up, but the equip, sell and blocked-sell widgets are always hidden whatever that list contains. A screen that wants the player to equip or sell from this panel has no way to get those buttons. Let a caller of Init ask for the flagged buttons to be displayed, and keep them displayed when the panel refreshes itself after a click. Screens that do not ask must keep the button-free panel they have today, with no change to their calls.

The panel already has the vocabulary for choosing buttons. Init receives an eBUTTON array, stores it in buttonsOption, and InitButtons tests it with IsOption for EQUIP, SELL and SELL_BLOCK. The result never reaches the screen, because each of those SetActive calls is followed by a second one that passes false to the same object. The flags are evaluated and then thrown away.

Take an array holding EQUIP and SELL. At present IsOption returns true for both, the equip and sell buttons are activated, and the next SetActive(false) on each switches them off again. The blocked-sell widget gets false twice. The outcome is the same as for an empty array: none of the three is displayed, so the argument has no visible effect.

The shortest remedy is to delete the three unconditional SetActive(false) calls, but that changes screens that exist. Both the equipment inventory and the character info screen pass button arrays to Init today, and whatever flags those arrays carry would suddenly become live buttons. Somebody hid them on purpose, probably because those screens offer the same actions elsewhere. So display has to be something a caller opts into, and the default has to be the hidden state.

I want that choice to travel through Init as a trailing optional argument that defaults to false, not through a separate setter on the panel. Two screens set up this kind of panel, and if they turn out to share one instance, a setter would leave the choice of one screen in force for the other. With an argument, every Init states the choice again, and a call that says nothing goes back to hidden. The existing four-argument calls still compile and still mean what they mean now.

The choice also has to be stored, because Refresh rebuilds the panel by calling Init with the stored values. The equip handler ends in Refresh, so if Refresh left the new argument out, the default would apply and the buttons would disappear after the first press. I therefore keep the value in a property next to buttonsOption and compare, assign it along with the other fields at the top of Init, and have Refresh hand it back. InitButtons can then read the property, so its signature stays as it is.

For the visibility decision itself I prefer one small helper that combines IsOption with the stored choice, used for all three widgets. The rule is then written once, and the three cannot drift apart. The flag scan stays on the left of the condition so it still runs on every build, as it does now. With the same EQUIP and SELL array and the new argument set to true, the equip and sell buttons are shown and the blocked-sell widget stays hidden. With the argument omitted, all three stay hidden, as they are today.

Some combinations deserve a thought. Asking for buttons with an empty array shows nothing, which is right, since the flags still decide which ones appear. An array with both SELL and SELL_BLOCK displays both widgets. I leave that to the caller, because the flags are independent and the panel has no basis for picking a winner. Selling is the action to try by hand before a screen opts in: the item may be gone by the time the panel is rebuilt from selectedItem, and how ClickSell deals with that still has to be checked.

A test should pin down four things. A four-argument Init with all three flags leaves all three widgets inactive. The same array with the choice switched on activates all three, and an array with only EQUIP activates only the equip button. Calling Refresh after an opted-in Init leaves the same widgets active, which guards the replay. Finally, an opted-in Init followed by a plain four-argument one ends with everything hidden, which shows that the choice does not outlive the call that made it.

@@ -32,6 +32,12 @@
     /// </summary>
     public eBUTTON[]				buttonsOption												{ get; private set; }
     public eCOMPARE					compare														{ get; private set; }
+
+    /// <summary>
+    /// Off unless the caller of Init asks for the action buttons. While it is off, the EQUIP, SELL
+    /// and SELL_BLOCK flags in buttonsOption are stored but none of their widgets is displayed.
+    /// </summary>
+    public bool						showButtons													{ get; private set; }
 
     private Transform				m_tfThis;
     private TweenPosition			m_TweenPosition;
@@ -344,9 +350,8 @@
    	        Refresh();
         });
 
-        btEquip.gameObject.SetActive(IsOption(eButtons, eBUTTON.EQUIP));
-        
-        btEquip.gameObject.SetActive(false);
+        // Every action button follows the same rule, see IsButtonShown.
+        btEquip.gameObject.SetActive(IsButtonShown(eButtons, eBUTTON.EQUIP));
 
         // Upgrade
         UIButton btUpgrade      = tfButtons.FindChild("Bt_Upgrade").GetComponent<UIButton>();
@@ -373,8 +378,7 @@
 		lbCost.text = UI_Menu.NumToUnitStr(itemdata.PriceSell);
         RepositionCost(spCostIcon, lbCost);
 
-        btnSell.gameObject.SetActive(IsOption(eButtons, eBUTTON.SELL));
-        btnSell.gameObject.SetActive(false);
+        btnSell.gameObject.SetActive(IsButtonShown(eButtons, eBUTTON.SELL));
         
         // The blocked-sell widget shows the same sell price under its own icon and label.
         GameObject goSellBlock  = tfButtons.FindChild("Sp_Sell_Block").gameObject;
@@ -383,8 +387,18 @@
         lbCost.text = UI_Menu.NumToUnitStr(itemdata.PriceSell);
         RepositionCost(spCostIcon, lbCost);
 
-        goSellBlock.SetActive(IsOption(eButtons, eBUTTON.SELL_BLOCK));
-        goSellBlock.SetActive(false);
+        goSellBlock.SetActive(IsButtonShown(eButtons, eBUTTON.SELL_BLOCK));
+    }
+
+    /// <summary>
+    /// Is Button Shown
+    /// </summary>
+    private bool IsButtonShown(eBUTTON[] _eButtons, eBUTTON _eTarget)
+    {
+        // A button needs both its own flag in the array and the caller's request to display
+        // buttons at all. For example, EQUIP alone in the array shows the equip button only while
+        // showButtons is on, and the sell widgets stay hidden either way.
+        return IsOption(_eButtons, _eTarget) && showButtons;
     }
     
     /// <summary>
@@ -445,21 +459,26 @@
     {
         // Rebuilds every section from the stored item, buttons and compare mode before notifying
         // the caller. A Refresh before any Init would pass a null item.
-        Init(selectedItem, buttonsOption, compare, m_onCallbackRefresh);
+        Init(selectedItem, buttonsOption, compare, m_onCallbackRefresh, showButtons);
         m_onCallbackRefresh?.Invoke();
     }
     
     /// <summary>
     /// Init
     /// </summary>
-    public void Init(ItemData _itemdata, eBUTTON[] _eButtons, eCOMPARE _eCompare, System.Action _onRefresh)
+    /// <param name="_showButtons">
+    /// True displays the buttons flagged in _eButtons. When omitted they all stay hidden, even if
+    /// an earlier Init displayed them.
+    /// </param>
+    public void Init(ItemData _itemdata, eBUTTON[] _eButtons, eCOMPARE _eCompare, System.Action _onRefresh, bool _showButtons = false)
     {
         // The fields are stored before the helpers run because the handlers they bind call
-        // Refresh, which reads these fields.
+        // Refresh, which reads these fields. InitButtons also reads showButtons directly.
         selectedItem        = _itemdata;
         buttonsOption       = _eButtons;
         compare             = _eCompare;
         m_onCallbackRefresh = _onRefresh;
+        showButtons         = _showButtons;
         
         InitName(_itemdata);
         InitItemIcon(_itemdata);
